The crew panel shows a snapshot taken when the character is set and then drifts out of date. The level text, experience bar and maxed markers are filled in only once, so a crew member who gains experience or reaches the top level keeps showing old values until the panel is set again. A panel that is set again to a crew member with no powerup keeps showing the previous crew member's powerup. Once the hire button is hidden during the crew tutorial, nothing shows it again after the tutorial is finished. The panel should reflect the current state whenever it is updated.

Today setCharacter does all the display work in one pass. It writes the name, title and large portrait, writes the level as the stored level plus one, sets xpBar.fillAmount from playerGetCurrentLevelProgress, loads the powerup if there is one, and turns the maxed markers on or off by comparing the current level with maxLevel. UpdatePanel handles something else. It switches between the hire, assign and in-use groups and then may hide the hire button. The existing comment says it plainly: the maxed markers are set only in setCharacter, not in UpdatePanel. The same holds for the level text and the bar.

This split is the cause of the stale display. UpdatePanel is the message the panel gets when crew state changes. After a hire button click, the in-use group turns on, and that comes from UpdatePanel being run. So UpdatePanel is the natural point where the panel hears that something changed. Level and progress belong to that changing state just as much as hired or aboard. Setting them only in setCharacter assumes they cannot change while the panel exists, and nothing in the class guarantees that.

Here is a concrete case. Take a crew member whose stored level is 2, with maxLevel returning 3. setCharacter shows "3", sets the bar to the progress at that moment and turns the maxed markers off. If the crew member then reaches stored level 3 and an UpdatePanel message arrives, the current code still shows "3", the old bar and no maxed markers. With the new code, UpdatePanel shows "4", the new progress, and the maxed markers turn on because 3 >= 3.

My fix is a private helper that takes the player and the crew member. It reads playerCurrentLevel once, writes the level text with the same plus-one rule, sets the bar from playerGetCurrentLevelProgress, and calls activateAll on maxedElements with level >= maxLevel. setCharacter calls it where the three separate writes are now. UpdatePanel calls it right after looking up the member. I keep the formulas exactly as they are. Showing a full bar at the top level might look nicer, but nothing in the class says what the progress value is at max level, and changing it is a different question. The comment about levels counting from 0 and showing from 1 moves into the helper with the code it describes. The comment that the maxed markers are set only in setCharacter becomes false, so it goes.

I also thought about making setCharacter simply call UpdatePanel, so that one method refreshes everything. I decided against it. UpdatePanel can deactivate the hire button while the tutorial is running. Tests click the hire button with SendMessage right after the carousel sets the character, and Unity does not deliver messages to inactive objects in every case. Hiding the button earlier than today could change what those clicks do. Sharing a small helper gives the refresh without moving the group and button logic to a new point in time.

The powerup part has a related gap. When Powerup.getIdForCrew returns an empty string, setCharacter leaves powerupHolder and powerupInfo untouched. On a fresh panel cloned from a template that may be harmless. But setCharacter is public, and a panel set a second time keeps the previous crew member's model and info under a new name. Say a panel is set to a crew member with a powerup and then to one whose id maps to "". Today the first powerup stays visible. With the change, both the holder and the info object are hidden.

To handle this I move the powerup part into its own small method. It decides hasPowerup from the id length, as the current test does. It sets the active state of the holder's and the info's game objects to match, and only then calls loadPowerup and SetId when there is an id. Activating first means the load happens on an active object, which keeps the order the same as today for every crew member that has a powerup. So for those crew members nothing changes except an explicit SetActive(true), and both objects were already active in the normal case. The comment about the empty id is rewritten to say the section is hidden, not left alone.

The third gap is the hire button. UpdatePanel computes showHireButton from tutorialComplete for the crew hook or from whether this is the tutorial crew member. When that value is false it deactivates the button. When it is true it does nothing. The comment admits the button comes back only if it belongs to a group that was just activated. If the button is not part of hireElements, it stays hidden for good once the tutorial finishes. Even if it is part of that group, the result depends on how the prefab is wired, not on the rule.

The rule I implement is narrow. If the button must be hidden, hide it, as today. If it may be shown and the crew member is not hired, activate it. If the crew member is hired, leave it to the groups, exactly as now. The last branch matters. Forcing the button off for hired crew members would change how a hired panel looks for any prefab that keeps the button outside the groups, and nobody is asking for that. To avoid calling hasPlayerHired twice, I store its result in a local at the start of UpdatePanel and use it for the first branch and for the button check. The old comment above the button logic is replaced with one that describes the three cases.

Some edge cases. UpdatePanel still depends on setCharacter having run first, since it looks up crewMember, and the header comment keeps saying so. I update the rest of the header to mention the refreshed progress and the hidden powerup section, and extend the claim about hiding the hire button with the rule for showing it again. activateAll on maxedElements now runs on every UpdatePanel. That is cheap, because each array holds a single node wherever panels are built. Update still toggles the portrait and assign button every frame from ActiveCrewBar.selectActive. I leave that alone because it is about slot selection, not crew state.

Callers keep what they rely on. getCrew, setCharacter and all the public fields keep their names and types. The carousel's Instantiate followed by setCharacter shows the same name, title, level, bar, maxed state and powerup for every crew member that has a powerup. The flow where a click hires the engineer and the in-use group turns on is the same, because the group switching is untouched and only the hired check now reads from a local.

A test should set a panel to a crew member, raise that member's level for the current player, send UpdatePanel, and check that levelText.text and the maxed node's activeSelf follow the new level. A second case sets the same panel first to a crew member with a powerup and then to one without, and checks that the holder's game object is inactive. A third case runs UpdatePanel for a non-tutorial crew member while the crew tutorial is incomplete, checks that the hire button is inactive, then completes the tutorial, sends UpdatePanel again, and checks that the button is active while the crew member is still unhired.

@@ -1,10 +1,12 @@
 /*
  * Shows one crew member: name, title, level, large portrait, progress bar, and the powerup model
- * and info. It also gives its hire and assign buttons the same id. setCharacter must run before
- * any UpdatePanel message, because UpdatePanel looks up the stored id. UpdatePanel shows one of
- * three element groups: hire if not hired, assign if hired but not aboard, in-use if aboard. It
- * also hides the hire button until the crew tutorial is complete, except for the tutorial crew
- * member.
+ * and info. The powerup model and info are hidden for a crew member without a powerup. It also
+ * gives its hire and assign buttons the same id. setCharacter must run before any UpdatePanel
+ * message, because UpdatePanel looks up the stored id. UpdatePanel refreshes the level, progress
+ * bar and maxed markers, and shows one of three element groups: hire if not hired, assign if
+ * hired but not aboard, in-use if aboard. The hire button is hidden until the crew tutorial is
+ * complete, except for the tutorial crew member, and shown again afterwards while the crew
+ * member is not hired.
  */
 using UnityEngine;
 
@@ -55,34 +57,23 @@
         CrewMember member = CrewMember.get(id);
 		nameText.text = member.name;
 		titleText.text = member.title;
-		// Levels are stored from 0 and shown from 1.
-		levelText.text = (member.playerCurrentLevel(player)+1).ToString();
 		portrait.spriteName = member.portraitLarge;
-		xpBar.fillAmount = member.playerGetCurrentLevelProgress(player);
+		refreshProgress(player, member);
 		
 		hireButton.setCrewMember(crewMember);
 		assignButton.setCrewMember(crewMember);
 		
-        string pwrId = Powerup.getIdForCrew(id);
-		// An empty id means this crew member has no powerup, so the holder and info are left
-		// untouched.
-		if (pwrId.Length > 0)
-		{
-			powerupHolder.loadPowerup(pwrId);
-			
-			powerupInfo.SetId(pwrId);
-		}
-
-
-        // The maxed markers are set only here, not in UpdatePanel.
-        activateAll(maxedElements, member.playerCurrentLevel(player) >= member.maxLevel());
+        showPowerup(Powerup.getIdForCrew(id));
 	}
 
 	private void UpdatePanel()
 	{
         Player player = Player.getCurrent();
 		CrewMember member = CrewMember.get(crewMember);
-		if (!member.hasPlayerHired(player))
+		refreshProgress(player, member);
+
+		bool hired = member.hasPlayerHired(player);
+		if (!hired)
 		{
 			// Each branch turns groups off before turning one on, so an object listed in two
 			// groups ends up visible if one of its groups is on.
@@ -107,12 +98,43 @@
         bool hasCorrectCrew = (crewMember == Constants.getString("tutorialCrewMember"));
         bool showHireButton = useTutorialEnabled || hasCorrectCrew;
 
-        // This only hides the button; it is shown again only if it belongs to a group activated
+        // The button is hidden while it may not be used, and shown again once it may be used for
+        // a crew member that is not hired yet. For a hired crew member it is left to the groups
         // above.
         if (!showHireButton)
         {
             hireButton.gameObject.SetActive(false);
         }
+        else if (!hired)
+        {
+            hireButton.gameObject.SetActive(true);
+        }
+	}
+
+	// Level, progress and the maxed markers change as the crew member gains experience, so they
+	// are refreshed on every UpdatePanel and not only when the character is set.
+	private void refreshProgress(Player player, CrewMember member)
+	{
+		int level = member.playerCurrentLevel(player);
+		// Levels are stored from 0 and shown from 1.
+		levelText.text = (level+1).ToString();
+		xpBar.fillAmount = member.playerGetCurrentLevelProgress(player);
+		activateAll(maxedElements, level >= member.maxLevel());
+	}
+
+	// An empty id means this crew member has no powerup. The holder and info are hidden then, so
+	// a panel that is set again does not keep showing the previous crew member's powerup.
+	private void showPowerup(string pwrId)
+	{
+		bool hasPowerup = pwrId.Length > 0;
+		powerupHolder.gameObject.SetActive(hasPowerup);
+		powerupInfo.gameObject.SetActive(hasPowerup);
+		if (hasPowerup)
+		{
+			powerupHolder.loadPowerup(pwrId);
+			
+			powerupInfo.SetId(pwrId);
+		}
 	}
 
 	private static void activateAll(GameObject[] objs, bool active)
